The view model never learns which image the carousel is showing, so the position command can only log "Posição selecionada." with no number. The view model should keep the current position, notify bindings when it changes, and have the command report it.

Right now the page stores the view model in `_vm` and never reads that field again. `Handle_PositionSelected` receives `e.NewValue` but only writes it to the debug output. `PositionCommand` is a parameterless `Command` whose body prints a fixed string. Neither the view model nor anything bound to it can tell which of the four images is selected. The command, which the carousel runs on selection, cannot say which one was picked.

I want the view model to expose a `Position` property that raises `PropertyChanged` through the existing `OnPropertyChanged` helper, as `Views` already does. The page's handler then pushes `e.NewValue` into `_vm.Position`, and the command prints that value. I could instead give the command a typed parameter, but I am not sure the carousel passes the position as the command argument; it may pass nothing. Reading the position from the view model avoids that dependency and also makes the value available to other bindings. I leave the command's signature alone, so the carousel's `PositionSelectedCommand` stays the same instance as `PositionCommand` and nothing it relies on changes.

The setter returns early when the value is unchanged, so selecting the same position again raises no notification. The backing field starts at 0, which matches the first image and the carousel's probable initial position. One point still has to be checked: the order in which the carousel raises the `PositionSelected` event and runs the command. If the command runs first, it logs the previous position. In any case `Position` holds the new value once both have run. A test should set `Position` and see one `PropertyChanged` for "Position", see none when the same value is set again, and confirm that `Views` and `PositionCommand` behave as before.

For example, swiping to the third image gives `e.NewValue` = 2. Today the output is "Posição 2 Selecionada." followed by "Posição selecionada." from the command. With the change, `Position` becomes 2, the event's line stays the same, and the command prints "Posição 2 selecionada.".

@@ -28,6 +28,7 @@
 
         private void Handle_PositionSelected (object sender, PositionSelectedEventArgs e)
         {
+            _vm.Position = e.NewValue;
             System.Diagnostics.Debug.WriteLine("Posição " + e.NewValue + " Selecionada.");
         }
 
@@ -74,12 +75,25 @@
                 new Image { Source = "doce4.jpg", Aspect = Aspect.AspectFill }
             };
 
-            // The command takes no parameter and has no can-execute check, so it stays enabled and
-            // only logs.
+            // The command takes no parameter and has no can-execute check, so it stays enabled. It
+            // logs the position last reported by the page through Position.
             PositionCommand = new Command(() =>
             {
-                System.Diagnostics.Debug.WriteLine("Posição selecionada.");
+                System.Diagnostics.Debug.WriteLine("Posição " + Position + " selecionada.");
             });
+        }
+
+        private int _position;
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                    return;
+                _position = value;
+                OnPropertyChanged("Position");
+            }
         }
     }
 }
